The binder tests only check each binder going one way, from the starting value to a changed one. A binder that ignored a change back to its first value, or that kept something from an earlier value, would still pass. Repeated notifications for an unchanged value are never exercised either, although the Flag source is built to send them. The tests should also show that every binder returns to its starting state when the source goes back, and that a repeated, unchanged notification leaves the control as it was.

Each test today except RouteIsDisabledByACashLeg has two phases. Bind attaches a binding to a control that has a fresh BindingContext, so the first value is pushed at once. The test asserts that state, sets one or more source properties, and asserts again. Nothing ever moves a source back. So every binder is checked for one transition out of its starting value and none into it.

That gap matters because several binders map values that are not simple equalities. RadioGroupBinder checks the box only while QuantityMultiplier equals the stored value, and InvertingBinder flips a bool. The price formatter adds or drops the "(CR)" mark by sign. A binder that set its control correctly on the first push but not on later pushes, or that got stuck after one change, would pass the current asserts. Only a change that comes back to the start proves the binder works from the value alone, whatever came before.

The comment on Flag says it raises PropertyChanged named "Value" on every set, even when the value is unchanged. No test uses that. As things stand it is only documentation. A repeated notification for the same value is a real case for a binder: the binding re-reads and re-formats, and the control must end in the same state. I want a test that sends such notifications. I also want the test to prove they were actually sent, or it proves nothing.

For that proof I am giving Flag a Raised count, incremented in the setter just before the event is invoked. This stays entirely inside the test file and needs no new import. The test can then take the count, set Value to false twice, and assert that the count grew by exactly two. The setter raises on every set, so the count is exact and does not depend on the binding machinery. The object initialiser also runs the setter once, so the test reads the count after binding rather than assuming it is zero.

I am putting the repeated-notification check in its own test rather than in FlagBindersMapBoolsStringsAndIndexes. That test already mixes an OrderInfo and a Flag, and a separate one can start from false. The new test binds LayoutItemVisibilityBinder and DurationDateVisibilityBinder to items that start at Always, and InvertingBinder to a CheckEdit that starts unchecked. This follows the existing routeDuration trick of starting a control in the state the binder must change. The outputs for false are already pinned by the existing test, so the expected values are not guesses: Never for both layout items and checked for the inverted box. False is the second value the existing test uses, after true.

For the round trips I am extending the existing tests rather than duplicating their setup. In PositionActionBindersEnableByAction the action goes from Close to UserCloseOnlyImplemented to OrderEntryDisabled. I will return to UserCloseOnlyImplemented first and repeat the three asserts already made for it: duration on, route on, route-duration off. Then I will return to Close and repeat all four starting asserts. The first return tests arriving at a state from a different predecessor. The second tests the original state coming back. Take the route-duration button. It starts at Enabled false and the binder turns it on for Close. After UserCloseOnlyImplemented it is off. After Close again it must be on. Today only the first two of those three states are checked.

I am deliberately making no new claims about the account button under UserCloseOnlyImplemented, and no claims about the other buttons under OrderEntryDisabled. The comments in that test say those cases are left out, and I do not know the mapping for them. Every value I assert in the new lines is one the file already asserts for the same source value. The routeDuration comment still holds as written, so it stays unchanged.

In TextBindersShowDescriptionsAndFormattedPrices the bid goes from -1.25 to 2.5 and shows "2.50". I am setting it back to -1.25, which must show "1.25 (CR)" again: no sign, and the credit mark back after being dropped. The side label must still read "Buy to Close", because SpreadSide never changes and a price change must not disturb another binding on the same source. I will not invent a formatting for any other negative number, even though one could be inferred, because the file does not state it.

In FlagBindersMapBoolsStringsAndIndexes all three sources change at once. I will change all three back at once: flag.Value to true, Route to "", and QuantityMultiplier to 2. The starting group of asserts must then hold again: both items Always, inverted unchecked, the route button disabled, and the radio checked. For QuantityMultiplier this is the more telling direction. Going from 2 to 3 only needs the binder to notice inequality. Going from 3 back to 2 needs it to match against the stored radio value again.

Edge cases: OrderInfo probably raises PropertyChanged only on real changes, and every set I add on OrderInfo is a real change. So the round-trip asserts do not depend on whether it raises on equal values. The same-value sets are made only on Flag, where the behaviour is defined in the file. RouteIsDisabledByACashLeg stays unchanged. Its result depends on the legs, but the binding listens to PositionAction. Any follow-up there would rest on behaviour I cannot read from this file.

Finally, the header comment describes every test as asserting the starting state, changing sources and asserting again. After this work that description is incomplete. I will extend it to say that the tests also set sources back and expect the starting state to return. The Flag summary also gains a sentence about the count, so a reader knows why it is there.

As a worked example, take the radio check. Currently the values run QuantityMultiplier 2, then checked, then 3, then unchecked, and the test ends there. Afterwards the run continues with QuantityMultiplier 2 and checked again. In the new test, two sets of false on a Flag that already holds false move Raised from n to n + 2. The layout items stay at Never and the inverted box stays checked across both notifications.

@@ -2,8 +2,9 @@
  * Checks that each binder turns a source property into a control property, and follows later
  * changes to that source. Bind gives each control a fresh BindingContext and one binding, so the
  * first value is pushed at once. Each test asserts the starting state, then sets source properties
- * and asserts again with no explicit refresh. The sources are either an OrderInfo or the local
- * Flag, which names its changed property "Value".
+ * and asserts again with no explicit refresh. Most tests then set the sources back and assert that
+ * the starting state returns, so no binder keeps anything from an earlier value. The sources are
+ * either an OrderInfo or the local Flag, which names its changed property "Value".
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,16 +22,18 @@
     {
         /// <summary>
         /// A minimal bound source that raises PropertyChanged named "Value" on every set, even when
-        /// the value is unchanged.
+        /// the value is unchanged. Raised counts those notifications, so a test can show that a
+        /// repeated one was really sent.
         /// </summary>
         private class Flag : INotifyPropertyChanged
         {
             private bool _value;
             public event PropertyChangedEventHandler PropertyChanged;
+            public int Raised { get; private set; }
             public bool Value
             {
                 get { return _value; }
-                set { _value = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value")); }
+                set { _value = value; Raised++; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value")); }
             }
         }
 
@@ -71,6 +74,20 @@
             // Only the account button is checked for OrderEntryDisabled.
             order.PositionAction = PositionActionType.OrderEntryDisabled;
             Assert.True(account.Enabled);
+
+            // Coming back to UserCloseOnlyImplemented from another action gives the same three
+            // states as before.
+            order.PositionAction = PositionActionType.UserCloseOnlyImplemented;
+            Assert.True(duration.Enabled);
+            Assert.True(route.Enabled);
+            Assert.False(routeDuration.Enabled);
+
+            // Going back to Close must give the four starting states again.
+            order.PositionAction = PositionActionType.Close;
+            Assert.False(duration.Enabled);
+            Assert.False(route.Enabled);
+            Assert.False(account.Enabled);
+            Assert.True(routeDuration.Enabled);
         }
 
         [Fact]
@@ -98,6 +115,12 @@
             // A positive bid drops the mark and keeps two decimals, so 2.5 shows as "2.50".
             order.Bid = 2.5;
             Assert.Equal("2.50", bid.Text);
+
+            // Going back to the credit brings the mark back. The side label is bound to the same
+            // order and must not change.
+            order.Bid = -1.25;
+            Assert.Equal("1.25 (CR)", bid.Text);
+            Assert.Equal("Buy to Close", side.Text);
         }
 
         [Fact]
@@ -130,6 +153,41 @@
             Assert.True(inverted.Checked);
             Assert.True(hasRoute.Enabled);
             Assert.False(radio.Checked);
+
+            // Setting all three back must restore the starting state. For the radio this means
+            // matching 2 again after having moved away from it.
+            flag.Value = true;
+            order.Route = "";
+            order.QuantityMultiplier = 2;
+            Assert.Equal(LayoutVisibility.Always, layout.Visibility);
+            Assert.Equal(LayoutVisibility.Always, date.Visibility);
+            Assert.False(inverted.Checked);
+            Assert.False(hasRoute.Enabled);
+            Assert.True(radio.Checked);
+        }
+
+        [Fact]
+        public void FlagBindersIgnoreRepeatedNotifications()
+        {
+            // The controls start in the opposite state, so the asserts below show the binders
+            // pushing the value for false.
+            var flag = new Flag { Value = false };
+            var layout = Bind(new LayoutControlItem { Visibility = LayoutVisibility.Always }, new LayoutItemVisibilityBinder("Visibility", flag, "Value"));
+            var date = Bind(new LayoutControlItem { Visibility = LayoutVisibility.Always }, new DurationDateVisibilityBinder("Visibility", flag, "Value"));
+            var inverted = Bind(new CheckEdit { Checked = false }, new InvertingBinder("Checked", flag, "Value"));
+            Assert.Equal(LayoutVisibility.Never, layout.Visibility);
+            Assert.Equal(LayoutVisibility.Never, date.Visibility);
+            Assert.True(inverted.Checked);
+
+            // Two sets of the same value still send two notifications. Each binder re-reads the
+            // value and must leave its control as it was.
+            int before = flag.Raised;
+            flag.Value = false;
+            flag.Value = false;
+            Assert.Equal(before + 2, flag.Raised);
+            Assert.Equal(LayoutVisibility.Never, layout.Visibility);
+            Assert.Equal(LayoutVisibility.Never, date.Visibility);
+            Assert.True(inverted.Checked);
         }
     }
 }
